Code that handles match skills has no common way to ask what family a skill code belongs to: whether a player skill target is a pitch position or one of POWER, SPEED and TECHNIC, whether a keyman condition is one of the HCO ones, or whether a keyman effect changes team skill invocation. Each caller has to list members or compare numbers itself. The comment on the keyman effects makes that risky, since it counts nine SKILLINVOCATION entries and leaves out SKILLINVOCATION_ALL. Callers should be able to ask these questions directly, the comment should be right, and every existing code must keep its number.

The enums here are bare vocabularies. Their member names carry families, such as POS_, HCO_ and SKILLINVOCATION_, but nothing in the type says so. A caller that wants to treat a whole family alike must either spell out every member or compare against numbers, and each place that does so can drift from the others. The knowledge of which member belongs where sits best beside the declarations, because whoever adds a member is already looking there.

The keyman effect comment shows how easily this goes wrong. It says the nine SKILLINVOCATION entries span 5 to 13. Counting back from HP_RECOVER at 16, CUT_HP is 15 and SKILLINVOCATION_ALL is 14, so there are ten entries with that prefix and the last lies just past the stated span. The member's own remark says it concerns the team skill's invocation probability for all events, so it is clearly part of the family and not a neighbour that happens to share a prefix.

Take SKILLINVOCATION_ALL as an input. Someone who trusts the present comment and tests for 5 to 13 gets false for 14, and the broadest invocation effect is silently skipped. With IsSkillInvocation the same member gives true, as does SKILLINVOCATION_TR at 13, while CUT_HP at 15 gives false. I also correct the comment to ten entries spanning 5 to 14, since a right answer in code next to a wrong count in prose would only cause fresh doubt.

Player skill targets need two questions. IsPosition is true for POS_GK, POS_FRONT, POS_MIDDLE and POS_BACK, and IsAttribute is true for POWER, SPEED and TECHNIC. Today POWER is just 61 with nothing tying it to 62 and 63; afterwards it answers true to IsAttribute and false to IsPosition. ALL, at 30, answers false to both. I take "attribute" to be the right word for those three, which is probably how the game thinks of them, and the summary names the members so that nobody has to guess.

ALL deserves a moment's thought, because one could argue that a target meaning everybody includes every position. I keep it out. The question is what kind of code this is, not which players it reaches, and a caller branching on IsPosition probably goes on to look up one particular position, which ALL cannot supply. MYSELF is left out for the same reason. By contrast SKILLINVOCATION_ALL is in its family, because there the question is whether the effect touches invocation probability at all, and it plainly does.

For keyman conditions the one family I cover is the HCO one: HCO_NATION, HCO_CLUB and HCO_OFFENSE. The weather alias sits at the end of that enum and equals WEATHER, both being 2, so IsHco gives false for either spelling. I keep the alias out of the new switch altogether. Using both names as case labels in one switch would not compile, and that is a trap worth remembering if a weather question is ever added. The match code compares a condition key against KEYMAN_SKILL_CONDITION_WEATHER, so that name and its value have to stay exactly as they are.

I considered marking each family with first and last members inside the enums. That would add more aliases, and an enum with several names for one value gives unreliable text when it is printed and repeated values when it is enumerated. Range comparisons between existing members would be shorter, but they depend on the members staying next to each other, and a new entry dropped into the middle would join a family without anyone deciding that it should. Naming each member in a switch costs a few lines and survives any reordering.

Extension methods suit this because an enum cannot hold methods of its own, and they let the caller write the question on the value itself. I put each static class directly below its enum instead of gathering them at the bottom, so the two are read and changed together. The price is that a new family member also needs a case in the switch, and forgetting it yields false. The opening comment gains a sentence about these classes so that a maintainer knows to look for them.

Undefined values need no special treatment. An integer cast to one of these enums without a matching member falls through the switch and gives false, and so does NONE at -1 for the keyman enums. No exception is thrown, which is right for a plain classification. Existing callers are unaffected: the skill code that switches on KEYMAN_SKILL_EFFECT.STAMINA still compiles and still matches the same number, because no member moves. It remains to be checked that no other extension method with the same name and receiver type exists in the program, though a clash is unlikely.

A test should walk every defined member of the three enums and compare each answer with a written list, so that an addition forces a decision. The cases that matter most are SKILLINVOCATION_TR, SKILLINVOCATION_ALL and CUT_HP around the family's upper end, ALL and MYSELF for the targets, and the weather alias for the conditions. It should also pin a few numbers, such as TECHNIC at 63 and HP_RECOVER at 16, since other code or stored skill data probably rests on them.

@@ -3,6 +3,8 @@
  * conditions and effects for keyman skills. Player skill targets carry explicit, sparse codes.
  * Every other enum here numbers its members by position from its first entry. The keyman enums
  * begin at NONE = -1, so their first real member is 0.
+ * The static classes below some enums tell which family a member belongs to. A new member of such
+ * a family must be added to the matching switch as well.
  */
 using UnityEngine;
 
@@ -21,6 +23,33 @@
 		POWER		= 61,
 		SPEED		= 62,
 		TECHNIC		= 63,
+	}
+
+	/// <summary>
+	/// Families of player skill targets: the POS_ entries are positions, and POWER, SPEED and TECHNIC
+	/// are attributes. MYSELF and ALL belong to neither.
+	/// </summary>
+	public static class MatchPlayerSkillTargetExtension {
+		public static bool IsPosition(this MATCH_PLAYER_SKILL_TARGET target) {
+			switch (target) {
+			case MATCH_PLAYER_SKILL_TARGET.POS_GK:
+			case MATCH_PLAYER_SKILL_TARGET.POS_FRONT:
+			case MATCH_PLAYER_SKILL_TARGET.POS_MIDDLE:
+			case MATCH_PLAYER_SKILL_TARGET.POS_BACK:
+				return true;
+			}
+			return false;
+		}
+
+		public static bool IsAttribute(this MATCH_PLAYER_SKILL_TARGET target) {
+			switch (target) {
+			case MATCH_PLAYER_SKILL_TARGET.POWER:
+			case MATCH_PLAYER_SKILL_TARGET.SPEED:
+			case MATCH_PLAYER_SKILL_TARGET.TECHNIC:
+				return true;
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -178,8 +207,23 @@
 	}
 
 	/// <summary>
-	/// Values run from OFFENSE = 0 to HP_RECOVER = 16, and the nine SKILLINVOCATION entries span 5
-	/// to 13.
+	/// Families of keyman skill conditions: IsHco is true for the HCO_ entries only.
+	/// </summary>
+	public static class KeymanSkillConditionExtension {
+		public static bool IsHco(this KEYMAN_SKILL_CONDITION condition) {
+			switch (condition) {
+			case KEYMAN_SKILL_CONDITION.HCO_NATION:
+			case KEYMAN_SKILL_CONDITION.HCO_CLUB:
+			case KEYMAN_SKILL_CONDITION.HCO_OFFENSE:
+				return true;
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Values run from OFFENSE = 0 to HP_RECOVER = 16, and the ten SKILLINVOCATION entries span 5
+	/// to 14, with SKILLINVOCATION_ALL as the last.
 	/// </summary>
 	public enum KEYMAN_SKILL_EFFECT {
 		NONE	= -1,
@@ -202,4 +246,27 @@
 		HP_RECOVER,
 	}
 
+	/// <summary>
+	/// Families of keyman skill effects: IsSkillInvocation is true for every SKILLINVOCATION entry,
+	/// SKILLINVOCATION_ALL included.
+	/// </summary>
+	public static class KeymanSkillEffectExtension {
+		public static bool IsSkillInvocation(this KEYMAN_SKILL_EFFECT effect) {
+			switch (effect) {
+			case KEYMAN_SKILL_EFFECT.SKILLINVOCATION_CR:
+			case KEYMAN_SKILL_EFFECT.SKILLINVOCATION_DR:
+			case KEYMAN_SKILL_EFFECT.SKILLINVOCATION_HE:
+			case KEYMAN_SKILL_EFFECT.SKILLINVOCATION_PC:
+			case KEYMAN_SKILL_EFFECT.SKILLINVOCATION_PS:
+			case KEYMAN_SKILL_EFFECT.SKILLINVOCATION_SE:
+			case KEYMAN_SKILL_EFFECT.SKILLINVOCATION_SH:
+			case KEYMAN_SKILL_EFFECT.SKILLINVOCATION_TK:
+			case KEYMAN_SKILL_EFFECT.SKILLINVOCATION_TR:
+			case KEYMAN_SKILL_EFFECT.SKILLINVOCATION_ALL:
+				return true;
+			}
+			return false;
+		}
+	}
+
 }
